The related transactions window lists the entries behind a WIP figure for a production order and work centre, but never says what they add up to. Anyone checking the figure has to add the Value column by hand or copy the grid elsewhere. The window should show how many rows it lists and their total value, and, when two or more rows are selected, the count and total of just those rows. Entries without a value count as zero. The listed records, their order and the way the window is opened stay as they are.

The form fills dtRecords from one of two queries and binds the table to a read-only grid, and by its own header comment it does nothing else. The grid is the only control placed on the form. So the window shows the individual entries behind a WIP value but not their sum, which is the number a person auditing that value needs first. The title even begins with "WIP Audit", yet the arithmetic is left to the reader.

I want a footer docked under the grid that gives the row count and the total of the Value column. A plain total answers whether the list accounts for the figure; a total of the selected rows helps with the next question, which entries make up a difference. A row appended to dtRecords would be the other obvious way to show a sum, but it would mix a made-up record into the data, move when the user sorts a column, and change what anyone reading that public table gets. A label keeps the records clean and stays in place while the grid scrolls.

Take three rows with values 120.50, -20.50 and 300.00. Today the window shows those three rows and nothing more. With the footer it reads, under English number formatting, "Rows: 3   Total: 400.00". If the user then selects the first two, the text goes on with "Selected: 2   Selected total: 100.00". Negative entries reduce the sum like any other number, which is right for corrections. The N2 format rounds only the displayed text; the addition itself runs in decimal on the values as they come.

The selection needs some care. The grid does not set a selection mode, so a user can pick single cells, drag across a block or click row headers. Adding once per selected cell would count a row several times, so I go through the selected cells and take each row index only the first time it appears. The amount comes from the record bound to the row, not from the selected cell, so selecting two descriptions gives the same result as selecting the two amounts. Sorting does no harm, because the bound record follows its grid row. A grid normally starts with one current cell selected, so I show the selection part only from two rows upwards; otherwise the window would open with a second total nobody asked for.

Empty results and missing amounts should also read sensibly. With no records the loop never touches the Value column and the footer says "Rows: 0   Total: 0.00". A database null in Value counts as zero while the row still counts towards the number of rows. I add the rows up in a loop instead of asking the table for an aggregate, because an aggregate over no rows returns a database null that would need its own handling, and the selected rows need the per-row value anyway.

Docking order matters: the grid fills whatever is left, so the label has to be added after it to claim the bottom strip first. The grid becomes 24 pixels shorter as a result, the only change to the existing layout. The total is computed once after binding and again on each selection change; the records themselves are still read only at construction. The header comment says the form has no other logic, which stops being true, so it has to describe the footer while keeping the point about the records never refreshing.

The audit screen opens this window with an order number and a work centre, and that constructor call keeps working unchanged. A test should pin the footer for an empty table, for a table with a null amount, and for a mix of positive and negative values. It should also select several cells in one row and check that no selection total appears, then cells in two rows and check that each amount is counted once. Whether the total matches the figure on the audit screen probably depends on how that screen computes it, so the footer claims only to add up what is listed.

@@ -1,12 +1,15 @@
 /*
  * Lists what went into the purchased or produced WIP value of one production order and work
  * centre. The constructor runs one of two queries, picked by whether the work centre is "LAB". It
- * fills dtRecords and binds it to the read-only grid. The form has no other logic, so the result
- * is fixed at construction and never refreshes while open.
+ * fills dtRecords and binds it to the read-only grid. A footer adds up the Value column of the
+ * listed rows and of the selected ones. The records are fixed at construction and never refresh
+ * while the form is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 using NORNEREN.CommonCode;
 
@@ -25,6 +28,11 @@
         /// </summary>
         public DataGridView dgvTransactions = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells };
         public DataTable dtRecords = new DataTable();
+        /// <summary>
+        /// Footer with the row count and total value of the list, and of the selection when it
+        /// covers two or more rows.
+        /// </summary>
+        public Label lblTotals = new Label { Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleRight };
 
         public frmWIPDetailRelatedTransactions(int proId, string workCentre)
         {
@@ -33,6 +41,8 @@
             Height = 450;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(dgvTransactions);
+            // Added after the grid so that it takes the bottom strip before the grid fills the rest.
+            Controls.Add(lblTotals);
 
             // LAB matches by prefix, so a call with "LAB" lists the journal log of every work
             // centre whose name starts with LAB.
@@ -60,6 +70,35 @@
             }
             // Binding after the fill lets the grid build its columns from whichever query ran.
             dgvTransactions.DataSource = dtRecords;
+            dgvTransactions.SelectionChanged += (sender, e) => showTotals();
+            showTotals();
+        }
+
+        // Both queries return a Value column; a record without a value counts as zero.
+        private static decimal recordValue(DataRow record)
+        {
+            return record["Value"] == DBNull.Value ? 0 : Convert.ToDecimal(record["Value"]);
+        }
+
+        private void showTotals()
+        {
+            decimal total = 0;
+            foreach (DataRow record in dtRecords.Rows)
+                total += recordValue(record);
+            string totals = "Rows: " + dtRecords.Rows.Count + "   Total: " + total.ToString("N2");
+
+            // Cells can be selected one by one, so a row with several selected cells counts once.
+            HashSet<int> selectedRows = new HashSet<int>();
+            decimal selectedTotal = 0;
+            foreach (DataGridViewCell cell in dgvTransactions.SelectedCells)
+            {
+                DataRowView item = dgvTransactions.Rows[cell.RowIndex].DataBoundItem as DataRowView;
+                if (item != null && selectedRows.Add(cell.RowIndex))
+                    selectedTotal += recordValue(item.Row);
+            }
+            if (selectedRows.Count > 1)
+                totals += "   Selected: " + selectedRows.Count + "   Selected total: " + selectedTotal.ToString("N2");
+            lblTotals.Text = totals;
         }
     }
 }
